In the line renderer, one value in the series column that is not a finite number, such as NaN, spoils the whole chart. The auto-scale range itself becomes NaN or infinite, and the line is still joined through the point that has no position. Such values should be left out of the range and appear as a gap in the line. A column with no finite value at all should report no range.

The scan in FindMinMax passes every value straight to System.Math.Min and System.Math.Max. Both return NaN as soon as either argument is NaN, so one such row turns min and max into NaN, and no later row can bring them back. The method then returns true, which tells the caller that the range is usable. An infinite value does similar harm: it becomes one of the bounds, and nothing sensible can be scaled against it. Draw has the matching weakness, since it hands the whole array from GetPoints to a single DrawLines call, whatever the coordinates are.

Take the column 3, NaN, 7. Today min goes 3, NaN, NaN, max does the same, and the result is true with NaN on both sides. Once non-finite values are skipped, the same column gives min 3, max 7 and true. For a column holding only NaN, today's answer is again true with NaN bounds. There I want false, because there is nothing to scale to. Since the bounds start at double.MaxValue and double.MinValue, min stays above max exactly when no finite value was taken in, so comparing the two answers the question without a separate flag.

For drawing, I want to split the points into runs of finite Y and stroke each run separately. With Y values 10, 12, NaN, 9, 11, the present code asks for one polyline through all five points, which GDI+ probably rejects or draws wrongly. The new code strokes 10 to 12 and 9 to 11 and leaves a gap between them. Dropping the bad points and joining the rest would be shorter, but it would draw a straight segment from 12 to 9 and suggest data that does not exist. Replacing them with zero would be worse, as it would distort both the line and the range.

The loop runs one step past the last point so that the final run is closed in the same place as the others. Bad points at the start or end, or several in a row, give runs of length zero, which draw nothing. A single finite point between two gaps gets the zero-length line that a one-point series already gets. When every Y is finite there is one run holding all the points, so the DrawLines call receives the same coordinates as now. I test Y only, because that is the coordinate that probably carries the series value. It still has to be checked that GetPoints passes a NaN through as a NaN Y and does not turn it into some finite number.

EvnorixSeriesChartLineRenderer overrides FindMinMax and DrawdownDiagramRenderer overrides Draw, so each keeps its own version of that method unless it calls the base one. Tests should pin the range for 3, NaN, 7, for a column with an infinity in it, and for one with only NaN, which must return false. A drawing test should cover a gap in the middle, gaps at both ends and a lone finite point.

@@ -69,11 +69,19 @@
             for (int i = 0; i < count; i++)
             {
                 double value = this.Series.GetValue(i, lineNumber);
+
+                // One NaN would turn both bounds into NaN for good, and an infinite bound cannot
+                // be scaled to.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
                 min = System.Math.Min(min, value);
                 max = System.Math.Max(max, value);
             }
 
-            return true;
+            // The bounds start at double.MaxValue and double.MinValue, so min is still above max
+            // when no row held a finite value; there is no range to report then.
+            return min <= max;
         }
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
@@ -97,15 +105,29 @@
                 Pen pen = new Pen(ls.GetColor(this.lineNumber));
                 PointF[] points = this.GetPoints(window);
 
-                // No points draws nothing, and one point becomes a zero-length line, because
-                // DrawLines needs at least two points.
-                if (points.Length == 1)
+                // A point without a finite Y ends the current run, so the line shows a gap there.
+                // The extra step past the last point closes the final run.
+                int start = 0;
+                for (int i = 0; i <= points.Length; i++)
                 {
-                    gr.DrawLine(pen, points[0], points[0]);
-                }
-                else if (points.Length > 1)
-                {
-                    gr.DrawLines(pen, points);
+                    if (i < points.Length && !float.IsNaN(points[i].Y) && !float.IsInfinity(points[i].Y))
+                        continue;
+
+                    // An empty run draws nothing, and one point becomes a zero-length line,
+                    // because DrawLines needs at least two points.
+                    int length = i - start;
+                    if (length == 1)
+                    {
+                        gr.DrawLine(pen, points[start], points[start]);
+                    }
+                    else if (length > 1)
+                    {
+                        PointF[] run = new PointF[length];
+                        System.Array.Copy(points, start, run, 0, length);
+                        gr.DrawLines(pen, run);
+                    }
+
+                    start = i + 1;
                 }
             }
             finally
